The console front end stops early in several places (bad or repeated switches, missing values, `-h`, a missing input directory, an output directory that cannot be created, no `*.swd` files), and it does so by killing the process from deep inside the code. `Help` ends the process itself, so the argument loop only looks correct if you know that. The `break` lines after it are dead code, and the comments have to explain why the index cannot overrun.

Every early stop should leave `Main` visibly through its normal return, as the configuration-error path already does. Output and exit code must stay exactly the same.

Right now `Main` has two different ways of giving up. When `Parser.LoadConfiguration` throws, it prints a message and does a plain `return`. Everywhere else it calls `System.Environment.Exit(0)` directly. That happens when the input directory does not exist, when creating the output directory fails, and when the input directory holds no `*.swd` files. It also happens indirectly through `Help`, whose last statement is `System.Environment.Exit(0)`.

The indirect case is the awkward one. `Help` looks like a routine that prints usage, but it never returns. The argument loop depends on that. In the `-i`, `-o` and `-e` cases, the line `if(++i >= args.Length) Help();` is followed straight away by `in_dir = args[i];`, or the matching `out_dir` or `log_file` assignment. That read is safe only because `Help` never comes back. The comment above the loop exists just to say so.

The `break` after `Help()` in the `-h` and `default` cases can never run, and the doc comment on `Help` admits as much. Anyone reading the loop has to hold a fact that lives elsewhere in the file to see that it is correct.

The same reliance hides a second thing. `if(in_dir != null) Help();` is meant to reject a repeated switch. If `Help` ever returned, the code would carry on: it would advance `i` and silently overwrite the first value. The guard only works because of the process exit.

I want every early stop to be an ordinary `return` from `Main`, which is the idiom the configuration-error path already uses. `Help` becomes what its name says: it prints the usage lines and returns. Each caller in the loop then writes `Help(); return;` itself, so the stop is visible where it happens.

`Main` is a `static void` method, so returning normally yields exit code 0. That is the same code `Environment.Exit(0)` gives today, and scripts that start the tool see no difference.

I considered two other routes the code itself suggests. One is to keep `Help` as the single exit point and also make `Main` call `Environment.Exit` everywhere for consistency. That spreads the hidden-exit idiom further. The other is to pull the switch parsing into a separate method that returns a success flag and hands the three paths back through `ref` parameters. That is a bigger restructuring than the problem needs, and it changes the shape of `Main` more than is useful here.

Throwing an exception from `Help` and catching it in `Main` would also work. But the argument loop sits outside the existing `try` blocks, so it would need a new catch just for control flow. Plain `return` is the smallest and clearest form.

In the three value-taking cases I fold the two guards into one condition: `if(in_dir != null || ++i >= args.Length)`, then `Help(); return;`. The short-circuit matters only slightly. When the switch is repeated, `++i` is no longer evaluated, but we return immediately anyway, so `i` is never used again. When the switch is new, `++i` runs exactly as it does now, and the value is read only once the bound check has passed. This keeps the "repeated switch" and "missing value" cases on one path, with a single `Help` call each.

For `-h` and `default` I put both labels on one switch section that calls `Help` and returns. The `-h` label stays so the switch still documents it. The `-ni` case does not stop anything, so it keeps its `break`.

Going through the inputs, the output stays the same in every case.

- **`-i in -i other`**: today the first pair sets `in_dir` to `in`. The second `-i` finds `in_dir` non-null, so `Help` prints its six usage lines and ends the process with code 0. With the new code the same six lines print, `Main` returns, and the process ends with code 0.
- **`-e` as the last argument**: `++i` becomes equal to `args.Length`. Today that calls `Help` and exits. Afterwards it calls `Help` and returns before `args[i]` is read, so there is no `IndexOutOfRangeException` either way.
- **`-x`**: it hits the default label both times and ends the same way.
- **No `*.swd` files**: the `return` now sits inside the `try` block. A `return` does not enter the `catch`, just as `Environment.Exit` does not, so the process prints "Katalog wejściowy nie zawiera plików *.swd" and ends with code 0 as before. The failed `CreateDirectory` case is similar: it sits in a catch block, and returning from there skips the rest of `Main`, the log-file message and the parser, exactly like the exit did.

One behavioural nuance needs checking. `Environment.Exit` also tears down any other foreground threads and skips pending `finally` blocks. `Main` starts no threads, and none of these stop points sits inside a `finally`, so nothing else has to change for that. The `Info` banner still prints first in every case, because it runs before the loop. The usage text and the `-ni` help line, which mentions `-i`, stay character for character, since no messages are part of this change.

Several comments become false and need mending.

- The file header says an unknown switch "calls Help, which exits". It should say that `Help` is printed and `Main` returns, and that no early stop ends the process from inside `Main`.
- The comment above the loop should explain that a repeated switch or a missing value returns before `args[i]` is read, rather than crediting `Help` with exiting.
- The `Help` doc comment about the unreachable `break` should instead say that `Help` only prints and that callers return after it.

`Help` is private and called only from `Main`, so changing its behaviour affects no other class. The other parts of the program refer only to `Raporter.Parser` and its `ErrorInfo`, and nothing here touches them.

A test should pin down the observable contract rather than the mechanism. For `-i`, `-o` or `-e` without a value, for a repeated switch, for `-h` and for an unknown switch, the process should print the banner and the usage lines, produce no further output, and end with code 0. It should not throw. A missing input directory should print "Katalog wejściowy nie istnieje" and end with code 0, and an empty input directory the no-files message.

It is also worth one case showing that a valid `-i` followed by `-ni` still reaches the parser. That confirms the `break` paths were not turned into returns by mistake.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that reads switches, resolves the input, output and error-log paths, then
  * hands every *.swd file in the input directory to a Parser. Switches may come in any order. A
- * repeated -i, -o or -e, a missing value, -h or an unknown switch calls Help, which exits.
+ * repeated -i, -o or -e, a missing value, -h or an unknown switch prints Help and Main returns.
+ * Every early stop leaves Main through return; nothing ends the process from inside it.
  * Parser.LoadConfiguration must succeed before the Parser is built; if it throws, Main returns
  * without parsing.
  */
@@ -23,25 +24,31 @@
 
 			Info();
 
-		// Switches that take a value advance i past it; Help exits the process, so the ++i bound
-		// check never lets args[i] go out of range.
+		// Switches that take a value advance i past it. A repeated switch or a missing value shows
+		// Help and returns from Main before args[i] is read, so the index never goes out of range.
 		for(int i=0;i<args.Length;i++){
 		   switch(args[i]){
 			   case "-i" :{
-                           if(in_dir != null) Help();
-						if(++i >= args.Length) Help();
+						if(in_dir != null || ++i >= args.Length){
+							Help();
+							return;
+						}
 						in_dir = args[i];
 						break;
 					  }
 				case "-o" :{
-                           if(out_dir != null) Help();
-						if(++i >= args.Length) Help();
+						if(out_dir != null || ++i >= args.Length){
+							Help();
+							return;
+						}
 						out_dir = args[i];
 						break;
 					  }
 				case "-e" :{
-                           if(log_file != null) Help();
-						if(++i >= args.Length) Help();
+						if(log_file != null || ++i >= args.Length){
+							Help();
+							return;
+						}
 						log_file = args[i];
 						break;
 					  }
@@ -50,13 +57,10 @@
 						   no_output = true;
 						break;
 					  }
-				case "-h" :{
-                           Help();
-						break;
-					  }
+				case "-h" :
 				default :{
 					   Help();
-					break;
+					   return;
 				  }
 		   }
 		}//for
@@ -68,7 +72,7 @@
 
 		if(!Directory.Exists(in_dir)){
 			   Console.Out.WriteLine("Katalog wejściowy nie istnieje");
-			   System.Environment.Exit(0);
+			   return;
 		}
 
 
@@ -98,7 +102,7 @@
 				}
 				catch (Exception e) {
 					Console.Out.WriteLine("Błąd: " + e.Message);
-					System.Environment.Exit(0);
+					return;
 				}
 			}//if exists
 		}
@@ -123,7 +127,7 @@
 	        FileInfo[] files = source.GetFiles("*.swd");
 	    	if(files.Length == 0) {
 	    		Console.Out.WriteLine("Katalog wejściowy nie zawiera plików *.swd");
-				System.Environment.Exit(0);
+				return;
 	    	}
 			Console.Out.WriteLine("Liczba plików " + files.Length);
 
@@ -169,8 +173,8 @@
 		}//Info
 
 		/// <summary>
-		/// Prints usage and ends the process, so the break after each Help call in Main is never
-		/// reached.
+		/// Prints usage only. It does not end the process; every caller in Main returns right
+		/// after it.
 		/// </summary>
 		static void Help(){
 			Console.Out.WriteLine("Uzycie: Raporter [opcje]");
@@ -179,7 +183,6 @@
 			Console.Out.WriteLine("         -e <plik>    : nazwa pliku błędów");
 			Console.Out.WriteLine("         -ni          : nie twórz plików wyjściowych (ignoruje przełącznik -i)");
 			Console.Out.WriteLine("         -h           : wyswietla pomoc programu.");
-		System.Environment.Exit(0);
 		}//Help
 	} //Raporter
 }
